ExtColumn finds its own settings, and the formats on its renderer, by looking up names held in string lists. If a property is renamed or a name is mistyped, the project still builds and the mistake only surfaces as an InvalidOperationException while a page renders. For formats, it surfaces only on pages whose column has a renderer. We want that kind of mismatch to stop the build instead. What reaches the client must stay exactly as it is: same keys, same values and quoting, same order, and unset settings still left out. The public properties must not change.

The column writes its configuration in two passes that work the same way. One walks an array of thirteen property names and the other an array of eleven format names. Each asks a Type for a PropertyInfo, throws if there is none, reads the value and passes any non-null value to AddPropertyBase. The compiler sees only strings, so nothing ties the arrays to the properties they stand for.

The cost shows on a rename. Suppose tooltip becomes headerTip and the array is left alone. The project builds, and the first column to render throws "Property not found, 'ExtColumn.tooltip'". The lookup comes before the null check, so this happens even for a column that never sets a tooltip. A mistyped entry such as "dataindex" fails the same way, because GetProperty is case-sensitive by default.

The format list hides its mistakes better. Its loop runs only when renderer is not null, so a stale name there does no harm on every page whose columns have no formats. Someone can rename a property on ExtFormatUtil, check a simple grid and see nothing wrong. That is the stronger reason to treat both lists together and not only the first.

Nothing here needs reflection. The class knows at compile time which properties it owns, and the type of renderer is fixed as ExtFormatUtil. I can read css, dataIndex and the rest directly and pair each with its client key in an ordinary call. A renamed property then breaks that call at build time, and an IDE rename carries it along.

I considered keeping the loops and checking the names once in a static constructor. That would move the failure earlier, but it would still be a run-time failure, and I would be maintaining a check for a problem that direct access removes. Marking each property with an attribute is the other obvious route. It would drop the arrays, but the order would then come from reflection, which does not promise one, and I want the order of entries to stay put.

The key mapping gets simpler too. Today a nested conditional turns isfixed into fixed and columnID into id, and it is evaluated for every name in the list. With explicit pairs, those two are just calls whose key differs from the property name. I also want a short remark on each of the two properties, since someone reading the declaration has no hint that the client sees another name.

Both passes treat values alike up to a point: null is skipped, a string goes through ToJsString, and anything else is passed as it is. I keep that in two small helpers, one for plain settings and one for formats, because a format wraps its argument in an Ext.util.Format call. Both take the value as object. That keeps the static type that AddPropertyBase and ToJsString are called with today, so the same overloads are chosen.

Boxing is the detail to get right. An unset bool? or Unit? passed to an object parameter becomes a plain null, just as it does coming out of PropertyInfo.GetValue, so unset settings are still skipped. A set one boxes to its underlying bool or Unit. A column with hidden set to false therefore still writes false, which differs from leaving it unset, and the null test keeps those two cases apart.

Take a column with header "Name", isfixed true and nothing else. Under the present loop, header is quoted and written as 'Name', isfixed goes out under fixed as a bool, and the other eleven names produce nothing. The direct calls give the same two entries, fixed first and then header, because I keep the calls in the order of the array. For a renderer with substr set to 5, both versions write Ext.util.Format.substr(5), and date set to m/d/Y gives Ext.util.Format.date('m/d/Y') in both.

If several formats are set, each one currently adds its own entry under the renderer key, in list order. That looks questionable as a design, but what the descriptor does with a repeated key is its own affair, and changing it would alter what pages receive. I keep one call per format in the same sequence and say so in the comment. Combining formats would be a separate decision.

Two InvalidOperationException throws go away along with the lookups. They can only fire when a list and a type disagree, which is exactly the state that no longer compiles, so no working page loses anything. The System.Reflection import has no further purpose in this class once PropertyInfo is gone. The class comment currently warns that names must match or rendering throws. That stops being true, so it has to describe the new arrangement.

ExtCheckColumn derives from this class, overrides GetScriptDescriptors and starts from the base result, while the grid panel keeps its columns in a List<ExtColumn>. Neither is disturbed, since the method signature and the public properties stay as they are and the new methods are private. The present code notes that a property existing only on a subclass is not found by the lookup. That limit still holds in effect, so I move the advice to the method's own comment: a subclass adds its settings after calling the base.

There is a trade-off I should be honest about. Today most keys are derived from the property name, so a misspelt key throws. With explicit pairs, the key is a separate literal, and a typo in it would build and quietly write the wrong name. A newly declared property that nobody adds to the list of calls is also still missed, as it is now. To make that second slip less likely, I put the writing method beside the declarations it covers and mention the extra step in the class comment.

Tests should pin the keys for that reason. One column with all thirteen settings filled should give css, dataIndex, fixed, header, hidden, hideable, menuDisabled, groupable, resizable, sortable, tooltip, width and id, in that order. An empty column should contribute none of them, and one with hidden false should write it. For formats, a string argument, a non-string argument, a null renderer and a renderer with nothing set cover the branches. I also need to confirm that the eleven format names are ordinary instance properties on ExtFormatUtil. They probably are, since they hold per-column choices, and the build settles it at once.

@@ -10,7 +10,6 @@
 using System.Drawing.Design;
 using System.Xml.Serialization;
 using System.Resources;
-using System.Reflection;
 using System.Security.Permissions;
 using System.Collections;
 using Microsoft.Win32;
@@ -18,9 +17,10 @@
 namespace MVCnExt.Web.UI.Ext
 {
     /// <summary>
-    /// Describes one grid column and writes it out as client configuration. Properties are found by
-    /// name through reflection. Every name in the lists below must match a public property exactly,
-    /// including case, or rendering throws InvalidOperationException.
+    /// Describes one grid column and writes it out as client configuration. Every setting is read
+    /// directly from its property and paired with the client key it is written under, so a renamed
+    /// property that is still in use here fails the build. A new setting needs both a property and
+    /// a line in WriteClientProperties.
     /// </summary>
     public class ExtColumn : ExtConfig
     {
@@ -57,12 +57,72 @@
         ]
         public ExtFormatUtil renderer { get; set; }
 
+        /// <summary>
+        /// Writes a "renderer" entry for every non-null format property. If several are set, they
+        /// are all passed under the same key, in the order of the calls below.
+        /// </summary>
+        /// <remarks>
+        /// A column without a renderer writes nothing. A format added to ExtFormatUtil needs a
+        /// line here before it reaches the client.
+        /// </remarks>
+        /// <param name="descriptor">The descriptor that receives the entries.</param>
+        private void WriteRenderer(ScriptControlDescriptorBase descriptor)
+        {
+            if (renderer == null)
+            {
+                return;
+            }
+
+            WriteFormat(descriptor, "capitalize", renderer.capitalize);
+            WriteFormat(descriptor, "date", renderer.date);
+            WriteFormat(descriptor, "dateRenderer", renderer.dateRenderer);
+            WriteFormat(descriptor, "htmlEncode", renderer.htmlEncode);
+            WriteFormat(descriptor, "lowercase", renderer.lowercase);
+            WriteFormat(descriptor, "stripTags", renderer.stripTags);
+            WriteFormat(descriptor, "substr", renderer.substr);
+            WriteFormat(descriptor, "trim", renderer.trim);
+            WriteFormat(descriptor, "undef", renderer.undef);
+            WriteFormat(descriptor, "uppercase", renderer.uppercase);
+            WriteFormat(descriptor, "usMoney", renderer.usMoney);
+        }
+
+        /// <summary>
+        /// Writes one format as a call to the Ext.util.Format function of the same name. A null
+        /// argument means that the format is not set, and nothing is written.
+        /// </summary>
+        /// <param name="descriptor">The descriptor that receives the entry.</param>
+        /// <param name="format">The name of the Ext.util.Format function.</param>
+        /// <param name="argument">The value of the format property.</param>
+        private static void WriteFormat(ScriptControlDescriptorBase descriptor, string format, object argument)
+        {
+            if (argument == null)
+            {
+                return;
+            }
+
+            // A non-string argument is written unquoted, so substr set to 5 gives
+            // Ext.util.Format.substr(5). A string is quoted instead, so date set to
+            // m/d/Y gives Ext.util.Format.date('m/d/Y').
+            if (!(argument is String))
+            {
+                descriptor.AddPropertyBase("renderer", string.Format("Ext.util.Format.{0}({1})", format, argument));
+            }
+            else
+            {
+                descriptor.AddPropertyBase("renderer", string.Format("Ext.util.Format.{0}({1})", format, argument.ToJsString()));
+            }
+        }
+
         #region ExtConfig Implementation
         /// <summary>
         /// Returns the base descriptor list with column settings added to its first entry. Only
         /// non-null values are written, so an unset nullable property leaves the client-side
         /// default in place.
         /// </summary>
+        /// <remarks>
+        /// Settings that exist only on a subclass are not written here. The subclass overrides this
+        /// method, calls the base and adds its own settings to the result.
+        /// </remarks>
         public override IList<ScriptDescriptor> GetScriptDescriptors()
         {
             IList<ScriptDescriptor> _baseDesc = base.GetScriptDescriptors();
@@ -78,38 +138,7 @@
             ScriptControlDescriptorBase _descriptor = (ScriptControlDescriptorBase)_baseDesc[0];
             _descriptor.Type = " ";
 
-            // Add properties
-            string[] _clientProperties = { "css", "dataIndex", "isfixed", "header", "hidden", "hideable", "menuDisabled", "groupable", "resizable", "sortable", "tooltip", "width", "columnID" };
-            // Names are resolved against ExtColumn and its base types. A property that exists only
-            // on a subclass is not found here.
-            Type _type = typeof(ExtColumn);
-            for (int i = 0; i < _clientProperties.Length; i++)
-            {
-                PropertyInfo _prop = _type.GetProperty(_clientProperties[i]);
-                if (_prop == null)
-                {
-                    throw new InvalidOperationException(string.Format("Property not found, 'ExtColumn.{0}'", _clientProperties[i]));
-                }
-
-                object _propVal = _prop.GetValue(this, null);
-                // isfixed and columnID are the client's fixed (a C# keyword) and id.
-                string _key = _clientProperties[i] == "isfixed" ? "fixed" : _clientProperties[i] == "columnID" ? "id" : _clientProperties[i];
-                // An unset bool? or Unit? boxes to null and is skipped entirely.
-                if (_propVal != null)
-                {
-                    // Strings are wrapped in single quotes so they become script string literals.
-                    // Other values are passed on unchanged. For example, header "Name" becomes
-                    // 'Name', while hidden true is passed as a bool.
-                    if (!(_propVal is String))
-                    {
-                        _descriptor.AddPropertyBase(_key, _propVal);
-                    }
-                    else
-                    {
-                        _descriptor.AddPropertyBase(_key, _propVal.ToJsString());
-                    }
-                }
-            }
+            WriteClientProperties(_descriptor);
 
             // An empty editor list writes no "editor" key at all.
             if (editor.Count != 0)
@@ -132,39 +161,7 @@
                 _descriptor.AddPropertyBase("editor", _items);
             }
 
-            // Every non-null format property adds a "renderer" entry. If several are set, they are
-            // all passed under the same key, in list order.
-            if (renderer != null)
-            {
-                // Each name must be a public property of ExtFormatUtil, or
-                // InvalidOperationException is thrown.
-                string[] _formatStrings = { "capitalize", "date", "dateRenderer", "htmlEncode", "lowercase", "stripTags", "substr", "trim", "undef", "uppercase", "usMoney" };
-                Type _formatType = typeof(ExtFormatUtil);
-                for (int i = 0; i < _formatStrings.Length; i++)
-                {
-                    PropertyInfo _prop = _formatType.GetProperty(_formatStrings[i]);
-                    if (_prop == null)
-                    {
-                        throw new InvalidOperationException(string.Format("Property not found, 'ExtFormatUtil.{0}'", _formatStrings[i]));
-                    }
-
-                    object _propVal = _prop.GetValue(renderer, null);
-                    if (_propVal != null)
-                    {
-                        // A non-string argument is written unquoted, so substr set to 5 gives
-                        // Ext.util.Format.substr(5). A string is quoted instead, so date set to
-                        // m/d/Y gives Ext.util.Format.date('m/d/Y').
-                        if (!(_propVal is String))
-                        {
-                            _descriptor.AddPropertyBase("renderer", string.Format("Ext.util.Format.{0}({1})", _formatStrings[i], _propVal));
-                        }
-                        else
-                        {
-                            _descriptor.AddPropertyBase("renderer", string.Format("Ext.util.Format.{0}({1})", _formatStrings[i], _propVal.ToJsString()));
-                        }
-                    }
-                }
-            }
+            WriteRenderer(_descriptor);
 
             return _baseDesc;
         }
@@ -192,6 +189,9 @@
         /// <summary>
         /// (optional) True if the column width cannot be changed. Defaults to false.
         /// </summary>
+        /// <remarks>
+        /// Written to the client as "fixed", which is a keyword in C#.
+        /// </remarks>
         [
         Description("(optional) True if the column width cannot be changed. Defaults to false.")
         ]
@@ -230,6 +230,9 @@
         /// <summary>
         /// (optional) Defaults to the column's initial ordinal position. A name which identifies this column. The id is used to create a CSS class name which is applied to all table cells (including headers) in that column.
         /// </summary>
+        /// <remarks>
+        /// Written to the client as "id".
+        /// </remarks>
         [
         Description("(optional) Defaults to the column's initial ordinal position. A name which identifies this column. The id is used to create a CSS class name which is applied to all table cells (including headers) in that column.")
         ]
@@ -292,6 +295,59 @@
         ]
         public Unit? width
         { get; set; }  
+
+        /// <summary>
+        /// Writes the settings declared in this region, each under its client key and in the order
+        /// of the calls below.
+        /// </summary>
+        /// <remarks>
+        /// The key is the property name except for isfixed and columnID. A key is plain text that
+        /// the compiler cannot check, so it must be spelled as the client expects it.
+        /// </remarks>
+        /// <param name="descriptor">The descriptor that receives the settings.</param>
+        private void WriteClientProperties(ScriptControlDescriptorBase descriptor)
+        {
+            WriteClientProperty(descriptor, "css", css);
+            WriteClientProperty(descriptor, "dataIndex", dataIndex);
+            WriteClientProperty(descriptor, "fixed", isfixed);
+            WriteClientProperty(descriptor, "header", header);
+            WriteClientProperty(descriptor, "hidden", hidden);
+            WriteClientProperty(descriptor, "hideable", hideable);
+            WriteClientProperty(descriptor, "menuDisabled", menuDisabled);
+            WriteClientProperty(descriptor, "groupable", groupable);
+            WriteClientProperty(descriptor, "resizable", resizable);
+            WriteClientProperty(descriptor, "sortable", sortable);
+            WriteClientProperty(descriptor, "tooltip", tooltip);
+            WriteClientProperty(descriptor, "width", width);
+            WriteClientProperty(descriptor, "id", columnID);
+        }
+
+        /// <summary>
+        /// Writes one setting under the given client key, or nothing if the setting is not set.
+        /// </summary>
+        /// <param name="descriptor">The descriptor that receives the setting.</param>
+        /// <param name="key">The name of the setting on the client.</param>
+        /// <param name="value">The value of the property.</param>
+        private static void WriteClientProperty(ScriptControlDescriptorBase descriptor, string key, object value)
+        {
+            // An unset bool? or Unit? boxes to null and is skipped entirely.
+            if (value == null)
+            {
+                return;
+            }
+
+            // Strings are wrapped in single quotes so they become script string literals.
+            // Other values are passed on unchanged. For example, header "Name" becomes
+            // 'Name', while hidden true is passed as a bool.
+            if (!(value is String))
+            {
+                descriptor.AddPropertyBase(key, value);
+            }
+            else
+            {
+                descriptor.AddPropertyBase(key, value.ToJsString());
+            }
+        }
         #endregion
     }
 }
